Rebuilding the results of hyperlink, document variable, citation and bibliography fields repeats work whose answer cannot have changed. Property values that may come from nested fields are read several times per result. A citation searches the sources even when no style is selected to format it. The bibliography asks for the selected style again for every source. In documents with many such fields, or a long source list, this cost grows with every update. Each result should be built without the repeated reads and needless lookups, while every field shows exactly what it shows now.

These methods run once per field each time results are rebuilt, so whatever they repeat is multiplied by the number of fields in the document. None of them does anything dramatic on its own. The waste is in asking the same question two or three times while building one result, and in one lookup whose answer is sometimes thrown away. That is what I want to remove, without touching what any field shows.

The property getters are the first concern. `NavigateUri`, `BookmarkName` and `VariableName` look like plain strings, but a field argument can itself be a nested field, and then the getter answers with that field's current result text. Producing that text probably means walking a fragment, so a second read is not free. `GetHyperlinkInfo` reads the address once to decide `isAnchor` and then reads the address or the bookmark again to fill `NavigateUri`. The document variable result reads the name for the empty check, again for the event data and a third time as the lookup key.

With `NavigateUri` "" and `BookmarkName` "_Ref1", the present lines read the address once and the bookmark twice, and return an anchor to "_Ref1". With `NavigateUri` "report.docx", they read the address twice and never reach the bookmark, because the condition short-circuits. In the new form the address goes into a local, and the bookmark is read only if that local is empty. The first input then costs one read of each, the second costs a single read, and the resulting info is the same in both cases.

The corner I have to keep is a link with neither value. Today `isAnchor` is false and `NavigateUri` receives whatever the address getter returned, null or empty. If I derive `isAnchor` from the bookmark local and otherwise pass the address local through untouched, that distinction survives. When an address is present the bookmark local is simply null, so the address still wins when both are set.

The text fallback for hyperlinks has a smaller cost. `TrimEnd('\r', '\n')` goes through a params array, so each link without its own content but with a current result allocates a two-element array just to name the characters to trim. A private static array holding the same two characters avoids that. It is a modest gain beside the `GetText` call next to it, and I do not claim more for it. The text still has to be extracted, since it decides whether the address is shown. The table of contents builds its links with content already supplied, so those links skip this branch altogether.

The three results that read from the document all resolve it with the same expression, which reads `this.Document` for the null check, again to reach `MainDocument`, and a third time when there is no main document. I expect that property to look the document up through the element's parents, though that still has to be checked. If it turns out to be a stored reference, the local costs nothing and the line reads more easily. I keep the resolution inside each method. A shared helper would need either a new home in the base class or an extra static type here, and that is too much structure for one conditional.

For a document variable named "Total", the present lines read the name three times. The new lines read it once, and only when there is a document to read from. A null document therefore gives a null name, and the single empty check covers both cases, returning the empty fragment before any event is raised, as it does now. The name is captured before `OnDocumentVariableEvaluating` runs. That matches today's order, because the event arguments and the stored value are already built before the handlers are called.

The citation has the one piece of work that is sometimes pure waste. It calls `GetBibliographicSource` first and only then checks whether `SelectedBibliographicStyle` is null. Without a style, a source that is found is dropped and the field shows "Invalid source specified." all the same. The lookup probably scans the source list, so a document full of citations and no style pays for a search per citation with nothing to show for it. Fetching the style first lets the lookup be skipped.

Reversing those two steps is safe because both failures lead to the same text. A missing document gives a null style, a missing style gives a null source, and an unknown tag gives a null source as well, so one check on `source` covers all of them. The only difference would be a side effect inside the lookup. It reads like a plain query by tag, but I should confirm that before relying on it. When both the style and the source exist, the citation comes from the same call with the same source.

The bibliography reads the style once in its guard and then once more for every record. With forty sources that makes forty-one reads of a value that does not vary between records. Reading it once before the guard fixes this, and it also means all the records come from a single style. That would only matter if formatting a record changed the selection, which I do not expect. The source order, the single section and the text shown when there is nothing to list all stay as they are.

I considered remembering finished results or source lookups between updates and decided against it. Variables, sources and the selected style belong to the document and can change at any time, and a handler may supply a different variable value on each evaluation. Such a memory would need invalidation from several places and could show stale text. Locals that live for one call carry no such risk. I declare the style with `var`, since these methods only call through it and have no need to name its type.

Tests should pin the results first: an anchor, an address, both set, neither set, and a current result of only "\r\n" falling back to the address. For variables, a handler's replacement value must be shown, and an empty name must raise no event. For citations, no style, no source and both present each need a case, and for the bibliography an empty list and several sources in order. A nested field as the argument of a hyperlink and of a document variable deserves its own case, because that is where the repeated reads cost most.

@@ -31,6 +31,12 @@
         public static readonly FieldPropertyDefinition ToolTipProperty = new FieldPropertyDefinition("ToolTip");
 
         /// <summary>
+        /// The line and paragraph breaks trimmed from the end of a current result's text. The array
+        /// is shared so that rebuilding a link does not allocate one each time; it is never written.
+        /// </summary>
+        private static readonly char[] TrailingBreaks = { '\r', '\n' };
+
+        /// <summary>
         /// navigateUri is the field argument; the other three hold the \l, \t and \o switch values,
         /// as BuildCodeOverride writes them.
         /// </summary>
@@ -136,11 +142,15 @@
             // A link is an anchor only when there is no address but there is a bookmark; with both
             // set, the address wins. For example, NavigateUri "" and BookmarkName "_Ref1" give an
             // anchor to "_Ref1".
-            bool isAnchor = string.IsNullOrEmpty(this.NavigateUri) && !string.IsNullOrEmpty(this.BookmarkName);
+            // A value given by a nested field is taken from that field's result text on every read,
+            // so each one is read once here, and the bookmark only when there is no address.
+            string address = this.NavigateUri;
+            string bookmark = string.IsNullOrEmpty(address) ? this.BookmarkName : null;
+            bool isAnchor = !string.IsNullOrEmpty(bookmark);
             return new HyperlinkInfo
             {
                 IsAnchor = isAnchor,
-                NavigateUri = isAnchor ? this.BookmarkName : this.NavigateUri,
+                NavigateUri = isAnchor ? bookmark : address,
                 Target = this.TargetFrame == "_self" ? HyperlinkTargets.Self : HyperlinkTargets.Blank
             };
         }
@@ -192,7 +202,7 @@
                 DocumentFragment current = this.CurrentResultFragment;
                 // Trailing line and paragraph breaks are trimmed, so a current result of just
                 // "\r\n" counts as empty and the address is shown instead.
-                string text = current != null ? current.GetText().TrimEnd('\r', '\n') : null;
+                string text = current != null ? current.GetText().TrimEnd(TrailingBreaks) : null;
                 // With neither text nor an address, the fragment is built from an empty string.
                 fragment = this.CreateFragmentFromText(string.IsNullOrEmpty(text) ? info.NavigateUri ?? string.Empty : text);
             }
@@ -285,16 +295,20 @@
         {
             // Variables are read from the MainDocument when the field's document has one, and from
             // the field's own document otherwise.
-            RadDocument document = this.Document != null ? (this.Document.MainDocument ?? this.Document) : null;
+            RadDocument fieldDocument = this.Document;
+            RadDocument document = fieldDocument != null ? (fieldDocument.MainDocument ?? fieldDocument) : null;
+            // The name may come from a nested field's result text, so it is read once and used for
+            // the check, the args and the lookup. A missing document leaves it null.
+            string name = document != null ? this.VariableName : null;
             // With no document or no variable name, the result is empty and no event is raised.
-            if (document == null || string.IsNullOrEmpty(this.VariableName))
+            if (string.IsNullOrEmpty(name))
             {
                 return this.CreateFragmentFromText(string.Empty);
             }
 
             // The stored value seeds the args, OnDocumentVariableEvaluating gives handlers the
             // chance to change it, and the final args.Value is what gets shown.
-            DocumentVariableEvaluatingEventArgs args = new DocumentVariableEvaluatingEventArgs(this.VariableName, document.DocumentVariables[this.VariableName]);
+            DocumentVariableEvaluatingEventArgs args = new DocumentVariableEvaluatingEventArgs(name, document.DocumentVariables[name]);
             document.OnDocumentVariableEvaluating(args);
             return this.CreateFragmentFromText(ConvertValueToString(args.Value));
         }
@@ -360,16 +374,20 @@
 
         protected override DocumentFragment GetResultFragment()
         {
-            RadDocument document = this.Document != null ? (this.Document.MainDocument ?? this.Document) : null;
-            // A missing document also yields a null source, so the single null check on the next
-            // line covers both cases and document is not null after it.
-            BibliographicReferences.BibliographicSource source = document != null ? document.GetBibliographicSource(this.SourceName) : null;
-            if (source == null || document.SelectedBibliographicStyle == null)
+            RadDocument fieldDocument = this.Document;
+            RadDocument document = fieldDocument != null ? (fieldDocument.MainDocument ?? fieldDocument) : null;
+            // Without a selected style no citation can be written, so the source is looked up only
+            // when there is one. A missing document yields a null style, and a null style yields a
+            // null source, so the single null check on source covers every case and neither
+            // document nor style is null after it.
+            var style = document != null ? document.SelectedBibliographicStyle : null;
+            BibliographicReferences.BibliographicSource source = style != null ? document.GetBibliographicSource(this.SourceName) : null;
+            if (source == null)
             {
                 return this.CreateFragmentFromText(SourceNotFound);
             }
 
-            return this.CreateFragmentFromText(document.SelectedBibliographicStyle.GetCitation(source));
+            return this.CreateFragmentFromText(style.GetCitation(source));
         }
 
         public override Field CreateInstance()
@@ -391,10 +409,14 @@
 
         protected override DocumentFragment GetResultFragment()
         {
-            RadDocument document = this.Document != null ? (this.Document.MainDocument ?? this.Document) : null;
-            // A missing document, a missing style or an empty source list all give the same
-            // NoSources text.
-            if (document == null || document.SelectedBibliographicStyle == null || document.BibliographicSources.Count == 0)
+            RadDocument fieldDocument = this.Document;
+            RadDocument document = fieldDocument != null ? (fieldDocument.MainDocument ?? fieldDocument) : null;
+            // The style is the same for every record, so it is read once here rather than once per
+            // source in the loop below.
+            var style = document != null ? document.SelectedBibliographicStyle : null;
+            // A missing document (which leaves the style null), a missing style or an empty source
+            // list all give the same NoSources text.
+            if (style == null || document.BibliographicSources.Count == 0)
             {
                 return this.CreateFragmentFromText(NoSources);
             }
@@ -406,7 +428,7 @@
             result.Sections.Add(section);
             foreach (BibliographicReferences.BibliographicSource source in document.BibliographicSources)
             {
-                section.Blocks.Add(document.SelectedBibliographicStyle.GetBibliographyRecord(source));
+                section.Blocks.Add(style.GetBibliographyRecord(source));
             }
 
             return new DocumentFragment(result);
